When a red-packet list message from the server cannot be read to the end, the player's shared red-packet data is left half replaced. The old packets are already gone, the count already holds the new total, and only the packets read so far are in the list. Anything that trusts the count is then working with entries that do not exist. We want the shared list and its count to change together, and only once the whole message has been read. A message that fails part way should leave the previous packets and count as they were. Messages that read cleanly must give the same result as today.

Recv treats the shared red-packet data as its working area. m_RedPacketList is the player's own list object, taken when the message is constructed, and the first thing the method does is read the packet count straight into m_RedPacketList.m_nCount. It then clears m_sMjlmRedPacketInfo and adds each packet to it at the end of the loop body. The old state is therefore destroyed before a single new packet has been decoded.

That is harmless while every read succeeds. The trouble comes when one of them does not. If a read throws in the middle of the loop, the exception leaves Recv with the count already set to the announced total and the list holding only the packets finished before the failure. Nothing in the method restores the earlier packets or brings the count back into line.

Take a player who holds five packets, with m_nCount at 5, and a new message that announces three but breaks off inside the second. Under the present lines the count becomes 3, the five old entries are cleared, the first new packet is added, and then the exception goes up. What remains is a count of 3 over a list of one entry. A screen that loops up to m_nCount and indexes the list would probably run off the end, and one that walks the list would show a single packet where there should be five or three.

The cause is the order of work, not any one read, so I want to separate decoding from replacing. Recv reads the count into a local packetCount and collects finished packets in a local list. Only when the loop has run to its end does it hand that list to a small private method, which clears the shared list, refills it and sets the count. With the same broken message the exception now leaves Recv before that method is reached, so the shared data still holds five packets and a count of 5.

For a message that reads cleanly the result is the same as before. Three announced packets end up as three entries in the order they were sent, with m_nCount at 3. A count of 0 skips the loop, the local list is empty, and the shared list is cleared with the count set to 0, which is how the server says there is nothing left. I take the final count from the local list's size. At that point the loop has run exactly packetCount times and added one packet each time, so the two figures agree, and count and contents come from a single source.

One alternative is to catch the exception in Recv and clear everything. That makes the count and the list agree, but it throws away good packets and would tell the player there are none, which is wrong in a different way. It would also swallow the failure. Another is to copy the old entries first and put them back on error, which needs more code and still exposes a half-written list in between. Decoding into a local needs no recovery path, because there is nothing to undo.

I keep filling the existing shared list instead of assigning a new one to m_sMjlmRedPacketInfo. Other code may well hold a reference to that list, and clearing and refilling it is what happens today. The individual packets need no special care: each pass of the loop already builds a fresh SMjlmRedPacket with its own players, and it stays out of reach of the rest of the game until the shared list is refilled.

The exception itself still travels out of Recv as it does now. Execute calls Recv first, so a failed message still stops there and the screen refresh that follows is not run. The difference is that whatever is drawn later finds the previous, consistent data. The wire format, the order of the reads and the log line stay put, and the message factory still creates this message through Clone for id 2861 with nothing to change on its side.

This protects against failures that surface as exceptions. How the inherited read helpers behave at the end of the buffer still has to be checked; if one of them returned quietly with a default value, the loop would carry on and its packets would be accepted as they are today. I do not want to guess at that here. Two comments also need to follow the new behaviour: the description at the top and the summary on the field, which says that parsing writes straight into the player data.

A test should start with a filled shared list and feed in a message cut off inside its second packet, using a read that throws, then check that entries and count are unchanged. A second should send a complete message and check order and count, and a third should send a count of 0 and expect an empty list with a count of 0.

@@ -1,9 +1,11 @@
 /*
- * Decodes the full list of red packets pushed by the server into the player's shared red-packet
- * data. It then refreshes the online-rewards panel and the main-city red-packet hint if they are
- * open. Each packet is a fixed run of IDs, counters and a length-prefixed sender name, followed by
- * its own count and list of claiming players.
+ * Decodes the full list of red packets pushed by the server and, once the whole message has been
+ * read, replaces the player's shared red-packet data with it. It then refreshes the online-rewards
+ * panel and the main-city red-packet hint if they are open. Each packet is a fixed run of IDs,
+ * counters and a length-prefixed sender name, followed by its own count and list of claiming
+ * players.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CombatJson;
 using UnityNetwork;
@@ -12,8 +14,8 @@
 public class XCMjlmRedPacket : UnityNetwork.MessageStruct
 {//服务器推送的红包数据
     /// <summary>
-    /// This field captures the shared list object when the message is constructed, so parsing
-    /// writes straight into the player data.
+    /// This field captures the shared list object when the message is constructed. Parsing does
+    /// not touch it; ReplaceSharedList writes to it after the whole message has been read.
     /// </summary>
     ClientDefine.SMjlmRedPacketList m_RedPacketList = ClientDataManager.CurrNewPlayerData.m_RedPacketListData;
     ClientDefine.SMjlmRedPacket m_RedPacket = ClientDataManager.CurrNewPlayerData.m_RedPacket;
@@ -24,12 +26,13 @@
         uint pos = offset;
         uint size = 0;
 
-        // The packet count is read into the shared list and the previous packets are cleared, so
-        // this message replaces the list entirely; a count of 0 leaves it empty.
-        ReadUint(bytes, pos, ref m_RedPacketList.m_nCount, out size);
+        // The packets are collected in a local list first. If a read throws part way through, the
+        // shared list and its count still hold the previous packets.
+        uint packetCount = 0;
+        List<ClientDefine.SMjlmRedPacket> packets = new List<ClientDefine.SMjlmRedPacket>();
+        ReadUint(bytes, pos, ref packetCount, out size);
         pos += size;
-        m_RedPacketList.m_sMjlmRedPacketInfo.Clear();
-        for (long i = 0; i < m_RedPacketList.m_nCount; i++)
+        for (long i = 0; i < packetCount; i++)
         {
             // This local hides the field of the same name, so each packet is a fresh object and
             // Recv does not change the field itself.
@@ -87,9 +90,23 @@
                 pos += size;
                 m_RedPacket.m_sMjlmPlayerInfo.Add(m_RedPacketPlayer);
             }
-            m_RedPacketList.m_sMjlmRedPacketInfo.Add(m_RedPacket);
+            packets.Add(m_RedPacket);
         }
+        ReplaceSharedList(packets);
         Debug.Log("XCMjlmRedPacket message");
+    }
+    /// <summary>
+    /// Replaces the shared packets and their count together, so the two always agree. The shared
+    /// list object itself is kept and refilled; an empty list leaves it empty with a count of 0.
+    /// </summary>
+    private void ReplaceSharedList(List<ClientDefine.SMjlmRedPacket> packets)
+    {
+        m_RedPacketList.m_sMjlmRedPacketInfo.Clear();
+        for (int i = 0; i < packets.Count; i++)
+        {
+            m_RedPacketList.m_sMjlmRedPacketInfo.Add(packets[i]);
+        }
+        m_RedPacketList.m_nCount = (uint)packets.Count;
     }
     public override void Execute(byte[] bytes, uint offset)
     {
